The SOAP client for the 002 calculation service always sends the same built-in subscription key in its HTTP header. A caller cannot supply a different key for a given client instance, for example when targeting another environment. Callers should be able to set the key per instance, and the built-in key should remain the default.

Today `GetWebRequest` asks the base class for the request, logs that it is adding the subscription header, and then adds `csvBVVAlg.DEF_AzureSubscriptionName` with the fixed value `csvBVVAlg.DEF_AzureSubscriptionValue002`. Nothing on `BVVService` influences that value. The endpoint can already be changed through the inherited `Url` property, which is public and settable. The key that goes with that endpoint cannot be changed, so pointing a client at another environment still sends the default key.

I want to add a per-instance property, `SubscriptionKey`, backed by a private field next to the existing ones. `GetWebRequest` will use the property's value when it is set, and fall back to the constant otherwise. Changing the constant in `csvBVVAlg` is not an option, because it is shared state that other clients probably rely on, and one process might need two keys at the same time. A constructor parameter is also a poor fit. The existing parameterless constructor sets `SoapVersion` and `Url` and is most likely how callers build the client today. A settable property matches the way `RequestHeaderValue` and `Url` are already configured on this class.

For the fallback I check with `string.IsNullOrEmpty`, so both an unset property (null) and an explicitly cleared one send the default key. That way no request ever goes out with an empty header value. The log line stays word for word, and so does the header name. Only the value can differ, and only when a caller opts in. The constructor, the SOAP method attributes and the data classes such as `Tussenresultaten` and `AflosCapaciteit` are not touched. Code that reads `AflosCapaciteit` or the intermediate results keeps compiling and behaves as before.

A test should build a `BVVService`, call `GetWebRequest` through a subclass, and inspect the header. With no key set, the header must equal `DEF_AzureSubscriptionValue002`, exactly as it does today. With the property set to some value K, the header must equal K. Setting the property back to null must restore the default.

@@ -714,14 +714,30 @@
 
         private System.Threading.SendOrPostCallback submitBerekenBVVOperationCompleted;
 
+        private string subscriptionKeyField;
+
 
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
             System.Net.WebRequest result = base.GetWebRequest(uri);
             csvBVVAlg.Log("   >[vBvvPortaal002]HTTP header ocp-apim-subscription-key ", false);
-            result.Headers.Add(csvBVVAlg.DEF_AzureSubscriptionName, csvBVVAlg.DEF_AzureSubscriptionValue002);
+            string subscriptionKey = string.IsNullOrEmpty(this.subscriptionKeyField) ? csvBVVAlg.DEF_AzureSubscriptionValue002 : this.subscriptionKeyField;
+            result.Headers.Add(csvBVVAlg.DEF_AzureSubscriptionName, subscriptionKey);
 
             return result;
+        }
+
+        /// <remarks/>
+        public string SubscriptionKey
+        {
+            get
+            {
+                return this.subscriptionKeyField;
+            }
+            set
+            {
+                this.subscriptionKeyField = value;
+            }
         }
 
         /// <remarks/>
